Adapting the schema copy for XFM is one long routine in which six different jobs run into each other. The braces around the property clean-up make it hard to see which work happens once per class and which happens once per schema. It also assumes that every derived class converted for XFM is a relationship class, and fails with a cast error, on a half-adapted schema, if one is not. We want each job readable on its own, the overall order obvious in one place, and any converted class accepted. Everything else about the resulting schema must stay the same.

The static AdaptSchemaToRequirements takes a source schema and a destination schema and reshapes the destination in place. In one body it drops the custom attribute classes, brings in ECXfm, walks the domain classes, adds the classes produced by that walk, fills in missing namespace prefixes and finally calls FixBaseInterferenceWithElementAndChildLevelProperties. Each job is small. The difficulty is that they share one scope, so a reader has to hold the whole body in mind to see which variable belongs to which job and what depends on what.

The walk over the domain classes is the worst part. Inside the property loop there is a second, purposeless pair of braces, and the closing braces after it are shifted. The brace that lines up with the body of the class loop actually closes the null check on oldDefinition. The removal of properties that follows therefore looks as if it might run after the walk, while it really runs once for every class. Anyone adding a step there can easily put it at the wrong level, and the compiler would not object.

There is also a real defect in how the produced classes are added. They are collected in a List<IECClass>, which is the right type for whatever TransformChildClass2XmfFormat hands back. The loop that adds them, however, declares its variable as ECRelationshipClass, so C# inserts a cast for each element. The list promises any class and the loop accepts only one kind. I cannot say that the transform ever returns something else today; that still has to be checked in XfmECConflictManager. Still, nothing here needs the narrower type, because AddClass is already called a few statements earlier with a variable typed IECClass.

Take a class Fixture with a derived class Valve, and suppose the transform returns a plain class for Valve. Today that result goes into the list without complaint, the walk finishes, and then the loop throws InvalidCastException. By that time the custom attribute classes are gone and marked properties have been removed, but no namespace prefix is set and the last fix has not run. With the loop variable typed as IECClass, Valve's converted class is added and the remaining steps run. If the transform returns a relationship class, it is added exactly as now, and if it returns null, nothing is added in either case.

I want the main method to read as the list of jobs in their order, with the details moved into private static helpers beside it. RemoveCustomAttributeClasses and CopyXfmExtensionClass come first, then the walk, then the adding of converted classes, then SetMissingNamespacePrefixes, then the call that must run last. The walk itself stays in the main method, because its order matters most and should be visible at the top. It delegates to ConvertDerivedClasses and RemoveFeatureProperties for each class.

An obvious alternative is to split the walk into two complete passes, one that converts all derived classes and one that strips all properties. That would look tidier, but it changes when things happen. Today the children of a class are converted after earlier classes in the walk have already lost their marked properties, and before the class itself loses its own. A conversion that looks at base class properties could give a different result under two passes. I cannot rule that out from here, so I keep the work per class, and I put the ordering into the method's summary so that nobody merges or splits it by accident.

I also keep the two-stage adding of converted classes. Adding each one as soon as it is produced would remove the list, but it would alter the destination's class set during the walk and while the transform is still working on neighbouring classes. Collecting first and adding afterwards is what the code does now, and the comment explaining why moves along to where the list is declared. The sequence of the additions is the sequence of the walk, as before.

For the properties, the names are gathered from the source class and only then removed from the destination class. Removing straight from the reading loop would be shorter and probably safe when the two classes are separate objects, but the method takes two schemas as parameters and does not itself guarantee that they differ. I keep the two loops for that reason. What changes is the container: an ArrayList followed by a loop that casts each entry to string becomes a List<string>. The ArrayList is what requires the non-generic collections import, so that import goes as well, and a build will confirm it.

A property example shows that the outcome is unchanged. If the source class has a property Geometry carrying ECXfmFeature and a property Label without it, today the list holds Geometry and Remove is called once on the destination class, leaving Label alone. Under the new helper the same test on GetCustomAttributes("ECXfmFeature") gives the same single name and the same single call. For a destination class with no counterpart in the source schema, the lookup returns null, neither FixNonXtfClasses nor the removal runs, and the class keeps all its properties.

The null check on the source class stays in the walk rather than moving into RemoveFeatureProperties. It guards two things, the call to FixNonXtfClasses and the removal, and putting both behind a name that mentions only properties would hide the first. FixNonXtfClasses still runs before the names are read, with the source class first and the destination class second. The lookup by name still happens after the derived classes of that class are converted.

Some details I leave as they are on purpose. A null array from the domain class cast fails when it is enumerated, just as it fails today when its length is read, so that case needs no new handling. The prefix step keeps its test for null or empty and its use of the schema's own name. IsStruct is still set to false on every child before the transform sees it, whether or not the transform returns something.

The signatures of the existing methods do not change. PublisherPersistenceStrategy derives from this class and obtains its schema through GetXfmSchema() before building an XfmECSchemaMap from it, so it probably goes through this adaptation and must get the same classes under the same names. The helpers are private by default, so the derived class cannot start to depend on them. This class is partial, so the new names must not clash with members in its other part; the compiler would report that at once.

A test should pin down the order and the tolerance, not the split itself. I would build a small source schema with a custom attribute class, an ECXfm class, a base class with one derived class, and one marked and one unmarked property. After adaptation the custom attribute class is gone, ECXfm is present, the marked property is missing from the copy, the unmarked one remains, and a referenced schema with an empty prefix carries its own name. A referenced schema that already has a prefix keeps it.

A second case should cover a derived class whose conversion yields something other than a relationship class, if the conflict manager can be brought to do so. It should end up in the schema, with the prefixes set as well, which shows that the steps after the adding loop still run. If the transform turns out to return relationship classes only, the looser loop costs nothing, and the list and the loop at least agree on what they hold. A comparison of class names and property names for a real working storage schema, before and after, would be the best safeguard for the rest.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Collections;
 using System.Collections.Generic;
 using Bentley.Exceptions;
 using Bentley.ECObjects.Instance;
@@ -125,13 +124,49 @@
         /// Transforms derived classes into the Xfm format and removes properties marked as ECXfmFeature.
         ///
         /// Sets missing namespace prefixes on the referenced schemas.
+        ///
+        /// Classes are handled one at a time: the derived classes of a class are converted before
+        /// its own marked properties are removed.
         /// </summary>
         /// <param name="sourceSchema">the original schema to work off of</param>
         /// <param name="destSchema">the new schema to work on</param>
         static void AdaptSchemaToRequirements(IECSchema sourceSchema, IECSchema destSchema)
             {
-            //build up a list of elementSchemas referenced from our destination schema and clean off excess CAs
-            List<IECClass>  ecGeneratedChildElements    = new List<IECClass>();
+            RemoveCustomAttributeClasses(destSchema);
+            CopyXfmExtensionClass(sourceSchema, destSchema);
+
+            // Converted classes are added only after the walk, so the schema's class set does not
+            // change while it is being walked.
+            List<IECClass> convertedClasses = new List<IECClass>();
+            foreach (IECClass destinationClass in destSchema.GetDomainClasses() as IECClass[])
+                {
+                ConvertDerivedClasses(destinationClass, convertedClasses);
+
+                // A class that does not exist in the source schema keeps all of its properties.
+                IECClass sourceClass = sourceSchema[destinationClass.Name];
+                if (null != sourceClass)
+                    {
+                    // Fix non-XFT base classes
+                    XfmECConflictManager.FixNonXtfClasses(sourceClass, destinationClass);
+                    RemoveFeatureProperties(sourceClass, destinationClass);
+                    }
+                }
+
+            foreach (IECClass convertedClass in convertedClasses)
+                destSchema.AddClass(convertedClass);
+
+            SetMissingNamespacePrefixes(destSchema);
+
+            // Runs last, after classes have been added and properties removed, so it sees the
+            // final schema.
+            XfmECConflictManager.FixBaseInterferenceWithElementAndChildLevelProperties(destSchema);
+            }
+
+        /// <summary>
+        /// Removes all custom attribute classes from the new schema.
+        /// </summary>
+        static void RemoveCustomAttributeClasses(IECSchema destSchema)
+            {
             // All custom attribute classes are dropped from the destination schema before the
             // ECXfm class is copied in, so ECXfm survives this cleanup.
             IECClass[]      destClassCAContainerArray   = destSchema.GetCustomAttributeClasses() as Bentley.ECObjects.Schema.IECClass[];
@@ -141,7 +176,13 @@
                 IECClass destClassCAContainer = destClassCAContainerArray[caSchemaCount];
                 destSchema.RemoveClass(destClassCAContainer);
                 }
-
+            }
+
+        /// <summary>
+        /// Copies the ECXfm class, if the source schema has one, into the new schema.
+        /// </summary>
+        static void CopyXfmExtensionClass(IECSchema sourceSchema, IECSchema destSchema)
+            {
             //pull in our description of a rootFeatureDefinition class for the Wk storage writer
             IECClass xfmExtensionClass = sourceSchema.GetClass("ECXfm");
             // When the source has no ECXfm class, the schema simply goes on without one.
@@ -150,59 +191,46 @@
                 IECClass newClass = ECClassCopier.Copy(xfmExtensionClass, (IExtendedParameters)null);
                 destSchema.AddClass(newClass);
                 }
-
-            IECClass[] referencedSchemasClassArray = destSchema.GetDomainClasses() as Bentley.ECObjects.Schema.IECClass[];
-            for (int classCount = 0; classCount < referencedSchemasClassArray.Length; classCount++)
-                {
-                IECClass destinationClass = referencedSchemasClassArray[classCount] as Bentley.ECObjects.Schema.IECClass;
-
-                // Each derived class is marked non-struct before conversion; a non-null result is
-                // set aside and added only after this loop, so the schema's class set does not
-                // change while it is being walked.
-                foreach (IECClass child in destinationClass.GetDerivedClasses())  // all children of destinationClass
-                    {
-                        child.IsStruct = false;
-                        var newChildEC = XfmECConflictManager.TransformChildClass2XmfFormat(destinationClass, child);
-                    if (null != newChildEC)  // needs to be promoted, erase and create new list
-                        {
-                        ecGeneratedChildElements.Add(newChildEC);
-                        }
-                    }
-
-                // The names to remove are gathered while reading the source class and removed from
-                // the destination class afterwards, so nothing is removed from the class being
-                // iterated.
-                ArrayList referencedSchemasCAToRemove = new ArrayList();
-                // get list of rfd instances that are replacing current base eclass instances
-                IECClass oldDefinition = sourceSchema[destinationClass.Name];
-                // A class that does not exist in the source schema keeps all of its properties.
-                if (null != oldDefinition)
-                    {
-                    // Fix non-XFT base classes
-                    XfmECConflictManager.FixNonXtfClasses(oldDefinition, destinationClass);
-
-                    foreach (IECProperty property in oldDefinition)
-                        {
-                        {
-                        if (null != property.GetCustomAttributes("ECXfmFeature"))
-                            referencedSchemasCAToRemove.Add(property.Name);
-                        }
-                    }
-                }
-
-                //now go and remove all instances we don't want children bases to carry forward
-                foreach (string caSchemaName in referencedSchemasCAToRemove)
-                    destinationClass.Remove(caSchemaName);
-                }
-
-            //Go add new ECrelationships for child elements and formatting.
-            foreach (ECRelationshipClass relationship in ecGeneratedChildElements)
-                {
-                // Each generated child is cast to ECRelationshipClass in this loop, so a result of
-                // any other type makes the cast fail.
-                destSchema.AddClass(relationship);
-                }
-
+            }
+
+        /// <summary>
+        /// Converts the classes derived from destinationClass and collects the resulting classes.
+        /// </summary>
+        static void ConvertDerivedClasses(IECClass destinationClass, List<IECClass> convertedClasses)
+            {
+            foreach (IECClass child in destinationClass.GetDerivedClasses())
+                {
+                // Each derived class is marked non-struct before conversion.
+                child.IsStruct = false;
+                IECClass convertedClass = XfmECConflictManager.TransformChildClass2XmfFormat(destinationClass, child);
+                if (null != convertedClass)
+                    convertedClasses.Add(convertedClass);
+                }
+            }
+
+        /// <summary>
+        /// Removes from destinationClass the properties that sourceClass marks as ECXfmFeature.
+        /// </summary>
+        static void RemoveFeatureProperties(IECClass sourceClass, IECClass destinationClass)
+            {
+            // The names are gathered first and removed afterwards, so nothing is removed while a
+            // class is being iterated.
+            List<string> propertyNames = new List<string>();
+            foreach (IECProperty property in sourceClass)
+                {
+                if (null != property.GetCustomAttributes("ECXfmFeature"))
+                    propertyNames.Add(property.Name);
+                }
+
+            foreach (string propertyName in propertyNames)
+                destinationClass.Remove(propertyName);
+            }
+
+        /// <summary>
+        /// Sets missing namespace prefixes on the schemas referenced by the new schema.
+        /// </summary>
+        static void SetMissingNamespacePrefixes(IECSchema destSchema)
+            {
             IECSchema[] destSchemaReferencedArray = destSchema.GetReferencedSchemas() as Bentley.ECObjects.Schema.IECSchema[];
 
             for (int destSchemaCount = 0; destSchemaCount < destSchemaReferencedArray.Length; destSchemaCount++)
@@ -213,10 +241,6 @@
                 if (null == schemaReferenced.NamespacePrefix || schemaReferenced.NamespacePrefix == "")
                     schemaReferenced.SetNamespacePrefix(schemaReferenced.Name);
                 }
-
-            // Runs last, after classes have been added and properties removed, so it sees the
-            // final schema.
-            XfmECConflictManager.FixBaseInterferenceWithElementAndChildLevelProperties(destSchema);
             }
         #endregion
 
